A QSL attachment is found only through the contact's own details: its file name carries the callsign and its folder the country. When the operator corrects such a detail, the saved files keep their old names and the contact appears to have no attachments. Offer callers a way to carry a contact's attachments of one type over from the old details to the corrected ones, keeping their sequence, never overwriting files already there, and reporting how many were moved. Looking up the old details must not leave empty folders behind. Existing calls keep behaving as they do.

An attachment has no record of its own here; it belongs to a contact only because its name and folder can be worked out again from the contact. The name starts with the attachment type and the callsign, followed by more details such as the padded time, and the folder ends in the country. That works as long as those details never change. Once one of them is corrected, the computed place moves and the files stay where they are.

Take an EQSL attachment for N0CALL that should have been logged as N0CALL/P. The present lines build a name starting with EQSL-N0CALL- before the correction and EQSL-N0CALL-P- after it, because the slash becomes a dash. The file on disk still carries the first form, so a lookup for the corrected contact finds nothing. With the new method, a caller passes the old and the corrected record, the file is renamed to the second form, and the return value is 1.

The country has the same effect one level up. A contact with an empty Dxcc resolves to the UNKNOWN folder. When Dxcc is later filled in as ITALY, the path ends in ITALY instead, and the present code creates that folder, empty, while the card stays in UNKNOWN. After a move, the card sits in ITALY and the usual lookup reaches it again.

This matters beyond display. The eQSL code checks whether the EQSL file count of a log entry is above zero, so a corrected contact looks as though it has no card. That probably leads to a second download or a wrong status, though what follows that check still has to be confirmed.

I put the operation next to the path and name logic, as MoveQSLFiles, rather than leaving callers to do it. A caller could list the old files and rename them itself, but it would have to repeat the prefix rule, the numbering and the order. Those rules live here and nowhere else should know them. Like the lookups, it works on one attachment type at a time, so a caller with several types calls it once for each.

It needs two records, because a single QSO holds only its current details. The caller therefore has to keep a copy from before the correction, and I say in the parameter comment that this is the record as it was when the files were saved. Passing the same edited object twice is harmless: both sides give the same place and nothing is moved.

That equality check is more than a shortcut. The numbering takes the lowest free number, so moving files 1, 2 and 3 onto their own prefix would first turn 1 into 4, then 2 into 1, then 3 into 2. The result would be a pointless shuffle. I compare the folder and prefix together and ignore case, since these are backslash paths, probably on Windows, where two names differing only in case mean the same file.

Order needs care as well. A plain text sort puts 10 before 2, and the sequence of cards would change during the move. I sort by the length of the number first and then by its text, which gives 1, 2, 10 without parsing anything. Extracting the number is already done where free numbers are searched, so I pull that expression into GetFileIndex and use it in both places. For a given file and prefix it yields exactly what the inline expression yields today.

The destination may already hold attachments, for example when a duplicate contact is merged by hand. Asking GetQSLFileName for each target handles this with the existing rule. If the corrected contact already has numbers 1 and 3, two incoming files become 2 and 4. Because the name is requested again after each move, every file sees the numbers taken by the ones before it. Each keeps its own extension, which Path.GetExtension returns with its dot.

The folder creation is the awkward part. Resolving a path today creates the country folder if it is missing, which suits saving a file but not asking about details that are about to be abandoned. If the old country was a typing mistake and no card was ever saved, the move would otherwise leave an empty folder for that mistake. So the path building goes into a private BuildQSLPath with a flag, and GetQSLPath calls it with true, keeping its signature and its folder creation.

GetPathFileNameWithoutIndex gets the same choice as a trailing optional argument that defaults to true, so calls that do not pass it go on creating folders as before. I could make the count and the list stop creating folders too, but that is a visible change nobody needs for this feature, so I leave it. The move resolves both sides without creating anything; the destination folder appears only when there is a file to put in it.

Failures should never lose a card. If the old folder does not exist, the method returns 0. If the corrected details do not give a path, BuildQSLPath returns an empty string and the method also returns 0 with the old files untouched. This has to be checked explicitly, because the prefix helper still reports true when only the path failed.

A file that is open elsewhere makes File.Move throw. The exception is logged in the same way as in the other methods, the loop ends, and the count covers the files already moved. The remaining files still carry the old prefix, so a second call with the same two records picks them up. File.Move also refuses an existing target, so even when all numbers from 1 to 99 are in use nothing gets overwritten; what name the numbering gives beyond 99 still has to be checked, and I do not touch that limit here.

A test should save a few files for one record, including numbers 2 and 10, change the callsign, and assert the returned count, the new order and a zero count for the old record. Further cases should cover a destination with a gap, a change of Dxcc from empty to a country, identical records leaving names alone, and an old record without files creating no folder on either side. Checking that GetQSLPath still creates its folder pins down the behaviour existing callers rely on.

@@ -33,9 +33,7 @@
                 var usedIndexCollection = new List<string>();
                 foreach (var item in files)
                 {
-                    // Removing the prefix leaves only the number: for a prefix ending in "-SSB-",
-                    // the file "...-SSB-3.jpg" gives "3".
-                    var index = Path.GetFileNameWithoutExtension(item).Replace(fileNameWithoutIndex, string.Empty);
+                    var index = GetFileIndex(item, fileNameWithoutIndex);
                     usedIndexCollection.Add(index);
                 }
                 // This takes the lowest free number from 1 to 99, so a gap left by a deleted file
@@ -105,10 +103,68 @@
         }
 
         /// <summary>
-        /// Returns QSL folder path.
+        /// Moves the attachments of the specified AttachmentType after the QSO data changed,
+        /// so that they are found again with the new data.
+        /// </summary>
+        /// <param name="oldQso">The QSO record as it was when the attachments were saved</param>
+        /// <param name="newQso">The QSO record with the changed data</param>
+        /// <param name="attachmentType">The Attachment Type</param>
+        /// <returns>Count of moved attachments</returns>
+        public static int MoveQSLFiles(QSO oldQso, QSO newQso, AttachmentType attachmentType)
+        {
+            var movedCount = 0;
+            try
+            {
+                string oldPath;
+                string oldFileName;
+                string newPath;
+                string newFileName;
+                // Both places are only looked up here, so no folder is created for a QSO that
+                // has nothing to move.
+                if (!GetPathFileNameWithoutIndex(oldQso, attachmentType, out oldPath, out oldFileName, false)) return 0;
+                if (!GetPathFileNameWithoutIndex(newQso, attachmentType, out newPath, out newFileName, false)) return 0;
+                if (string.IsNullOrEmpty(newPath) || !Directory.Exists(oldPath)) return 0;
+                // Moving files onto their own prefix would only shuffle their numbers.
+                if (string.Equals(oldPath + oldFileName, newPath + newFileName, StringComparison.OrdinalIgnoreCase)) return 0;
+                // Sorting by length first puts "2" before "10", so the files keep their sequence.
+                var files = Directory.GetFiles(oldPath, oldFileName + "*")
+                    .OrderBy(f => GetFileIndex(f, oldFileName).Length)
+                    .ThenBy(f => GetFileIndex(f, oldFileName), StringComparer.Ordinal)
+                    .ToList();
+                foreach (var item in files)
+                {
+                    // The name is requested for each file, because every move takes a number.
+                    var target = GetQSLFileName(newQso, attachmentType, Path.GetExtension(item));
+                    if (string.IsNullOrEmpty(target)) break;
+                    File.Move(item, target);
+                    movedCount++;
+                }
+                return movedCount;
+            }
+            catch (Exception ex)
+            {
+                // Files not moved yet keep their old names, so the call can be repeated.
+                LogWriter.Write(ex);
+                return movedCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns QSL folder path. The folder is created when it is missing.
         /// </summary>
         /// <param name="qso">The QSO record</param>
         public static string GetQSLPath(QSO qso)
+        {
+            return BuildQSLPath(qso, true);
+        }
+
+        /// <summary>
+        /// Builds QSL folder path.
+        /// </summary>
+        /// <param name="qso">The QSO record</param>
+        /// <param name="createFolder">True to create the folder when it is missing</param>
+        /// <returns>Folder path, empty on failure</returns>
+        private static string BuildQSLPath(QSO qso, bool createFolder)
         {
             try
             {
@@ -133,13 +189,13 @@
                 {
                     // CreateDirectory also builds any missing station and year folders above the
                     // country folder, so later file listings find the full path.
-                    if (!Directory.Exists(path + qso.Dxcc.Trim()))
+                    if (createFolder && !Directory.Exists(path + qso.Dxcc.Trim()))
                         Directory.CreateDirectory(path + qso.Dxcc.Trim());
                     path = path + qso.Dxcc.Trim() + "\\";
                 }
                 else
                 {
-                    if (!Directory.Exists(path + "UNKNOWN"))
+                    if (createFolder && !Directory.Exists(path + "UNKNOWN"))
                         Directory.CreateDirectory(path + "UNKNOWN");
                     path = path + "UNKNOWN\\";
                 }
@@ -159,16 +215,17 @@
         /// <param name="attachmentType">The ATTACHMENT TYPE</param>
         /// <param name="path">The PATH</param>
         /// <param name="fileName">The FILE NAME PREFIX WITHOUT NUMBER INDEX</param>
+        /// <param name="createFolder">True to create the folder when it is missing</param>
         /// <returns>True on success</returns>
-        private static bool GetPathFileNameWithoutIndex(QSO qso, AttachmentType attachmentType, out string path, out string fileName)
+        private static bool GetPathFileNameWithoutIndex(QSO qso, AttachmentType attachmentType, out string path, out string fileName, bool createFolder = true)
         {
             path = string.Empty;
             fileName = string.Empty;
             try
             {
-                // GetQSLPath logs its own errors and returns an empty string, so a failed path
+                // BuildQSLPath logs its own errors and returns an empty string, so a failed path
                 // still yields true here.
-                path = GetQSLPath(qso);
+                path = BuildQSLPath(qso, createFolder);
                 fileName = attachmentType.ToString() + "-";
                 fileName = fileName + qso.Call.Replace('/', '-').Replace('\\', '-');
                 // TimeOn is right-padded to six digits, so "1234" becomes "123400" and names
@@ -182,5 +239,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the number index of an attachment file as text.
+        /// </summary>
+        /// <param name="file">The attachment file</param>
+        /// <param name="fileNameWithoutIndex">The file name prefix without number index</param>
+        /// <returns>Number index</returns>
+        private static string GetFileIndex(string file, string fileNameWithoutIndex)
+        {
+            // Removing the prefix leaves only the number: for a prefix ending in "-SSB-",
+            // the file "...-SSB-3.jpg" gives "3".
+            return Path.GetFileNameWithoutExtension(file).Replace(fileNameWithoutIndex, string.Empty);
+        }
     }
 }
